A FormaPago built through its ten-argument constructor always comes out with BonoFolio, TransaccionNumero and AuditoriaCodigo null, so any payment that has those values needs three more assignments that are easy to forget. Let callers supply the three at construction, after the existing ten arguments. Ten-argument construction and the empty constructor must keep working exactly as today, and the class comments should stay accurate.

The class comment describes two ways to build a record: start empty and fill properties one by one, or use the ten-argument constructor, which sets the core fields and leaves the rest null. BonoFolio, TransaccionNumero and AuditoriaCodigo belong to that rest. A caller who has them must construct the object and then remember three separate assignments. If one is missed, nothing complains, because null is a legitimate value for all three, and the record simply looks as if the payment had no such data.

I want a second full constructor that takes the same ten arguments in the same order, followed by the three missing ones. It chains to the ten-argument constructor through this(...) and then assigns only the three extras, so the core assignments stay in one place and the two cannot drift apart. Appending optional parameters to the existing constructor would be shorter, but it would change that constructor's signature. Assemblies already compiled against it would then fail until rebuilt, and so would any reflection that looks for exactly ten parameters. A separate constructor avoids both. Because the argument counts differ, a call with ten values, even when many are null, still resolves to the constructor it uses now.

Take a record with id 1, pagoId 2, tipoPagoId 3, glosa "g", observacion "o", monto 15000, origen 1, creadoPor 7, modificadoPor null and activo true. Today those ten values give an object whose BonoFolio, TransaccionNumero and AuditoriaCodigo are null, and there is no way to pass more. With the new constructor, the same ten followed by "B-100", 987654 and "A-1" give the same core fields plus BonoFolio "B-100", TransaccionNumero 987654 and AuditoriaCodigo "A-1". Passing null for all three gives the same result as the ten-argument call, so a caller with only some of the values can use the longer form without special handling.

The two dates stay out. They are more likely to be set when a record is stored than by whoever registers the payment, and including them would make an already long parameter list worse. The class comment therefore has to mention the new form and say that the dates remain unset there. The summary on FormaPagoDetalles also needs a small correction: it says neither constructor replaces the list, which reads wrongly once there are three. The fact itself still holds, since the list comes from the property initializer and the new body does not touch it. Pago keeps its payments in a List<FormaPago>, and that is unaffected.

A test should build one object with thirteen distinct values and check every property. BonoFolio and AuditoriaCodigo are both strings, so the compiler would not catch them being crossed, and distinct values would. It should also check that FormaPagoDetalles is an empty, non-null list, and that the ten-argument form still leaves the three properties null.

@@ -2,8 +2,10 @@
  * Holds one payment-method record as a set of nullable values, each paired by AliasDb with a name
  * carrying the FPAG_ prefix, plus audit fields and a list of FormaPagoDetalle items. The parent
  * payment and the payment type are held only as the ids PagoId and TipoPagoId, not as objects. A
- * caller can fill properties one by one after the empty constructor, or use the ten-argument
- * constructor, which sets the core fields and leaves the rest null.
+ * caller can fill properties one by one after the empty constructor, use the ten-argument
+ * constructor, which sets the core fields and leaves the rest null, or use the thirteen-argument
+ * one, which also sets BonoFolio, TransaccionNumero and AuditoriaCodigo and leaves only the two
+ * dates null.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +79,7 @@
 
         /// <summary>
         /// Starts as an empty list, so callers can add details at once without a null check, and
-        /// neither constructor replaces it.
+        /// no constructor replaces it.
         /// </summary>
         public List<FormaPagoDetalle> FormaPagoDetalles {get;set;} = new List<FormaPagoDetalle>();
         //-----------------------------------------------------------------
@@ -113,6 +115,30 @@
             this.ModificadoPor = modificadoPor;
             this.Activo = activo;
         }
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Takes the ten core values in the same order, followed by the three values that the
+        /// shorter constructor leaves null. Any of them may be null.
+        /// </summary>
+        public FormaPago(long? id,
+                long? pagoId,
+                long? tipoPagoId,
+                string glosa,
+                string observacion,
+                int? monto,
+                int? origen,
+                long? creadoPor,
+                long? modificadoPor,
+                bool? activo,
+                string bonoFolio,
+                long? transaccionNumero,
+                string auditoriaCodigo
+        ) : this(id, pagoId, tipoPagoId, glosa, observacion, monto, origen, creadoPor, modificadoPor, activo)
+        {
+            this.BonoFolio = bonoFolio;
+            this.TransaccionNumero = transaccionNumero;
+            this.AuditoriaCodigo = auditoriaCodigo;
+        }
 
     }
 }
